Refreshing the web sync page, closing the signup wizard or resetting the access currently replaces the whole page. This discards the sync log, loses the result of a sync still running, and disturbs or adds to the back history.

The page should instead reread its settings and update itself where it stands, leaving the history alone. Sync entries should survive, with each finished run headed by date and time in both lists. Settings listed for inspection should still vanish on the next refresh or reset. Setting up users and syncing should be unavailable while settings are being read.

The page treats "read the settings again" and "build a new page" as the same thing. The load sits directly in WebServicePage_Loaded, which unsubscribes itself first, so one instance loads exactly once. Everything that needs the grids and buttons to follow fresh settings therefore has to construct another WebServicePage and navigate to it. That is the root of the trouble: the only route to a reload throws away whatever else the page holds.

What it holds is the sync output. The results go into lbLogWarnings and its counterpart for errors, and those lists belong to the instance. After a sync the natural next step is to refresh, and that is precisely the step that takes the messages away. A sync still running at that moment fares worse: its callback writes into the lists of the page that has just been left, so the user never sees the outcome on the page in front of them.

The history is affected too. The wizard handler and the update handler call Navigate and then RemoveBackEntry, while the reset path calls only Navigate. After a reset, the old page probably stays reachable through Back, still showing the access as set up. In the other two handlers, Navigate probably only starts the navigation, so RemoveBackEntry may well remove the entry the user came from and not the page being replaced. I would rather not depend on that ordering at all.

There is also a failure waiting in w_Closed. The wizard is a separate window, so the user can move on to another page before closing it. A page that is no longer hosted should have no NavigationService, and the handler would then dereference null. A reload that does not navigate has nothing to trip over there.

So I move the load into its own method, ReloadSettings, and call it from the Loaded handler, from w_Closed, from btnUpdate_Click and after a reset. The Loaded handler keeps its unsubscription, so a page that is loaded a second time still does not reload by itself. The alternative would be to keep navigating and hand the log over to the next instance, but that leaves the history problem and the lost callback in place and needs extra plumbing between pages.

Keeping the instance means several loads can now belong to the same page, which could not happen before. Suppose a refresh starts and reads the old settings, then the user resets the access and a second load starts. If the first callback arrives last, it would put the old state back on screen. Each load therefore takes a number, and a callback whose number is no longer the latest returns early, next to the existing Cancelled check. A plain counter is enough, since the callbacks probably arrive on the UI thread as the controls require.

Reusing the page also means that the previous state stays visible while a load runs. After a reset that would leave syncing on offer for an access that has just been removed. ReloadSettings therefore disables btnSetupUsers and btnSyncNow at the start, and the callback sets them to match what was read. If the latest load were cancelled, both would stay disabled until the next refresh, which seems the safer resting state, as nothing is known about the settings then.

The settings listing needs its own treatment. btnShowSettings_Click writes its four lines into lbLogWarnings, and today a refresh or reset makes them vanish along with the page. If I only stopped navigating, "Base: demo" would remain after a reset, describing an access that no longer exists. The lines are therefore remembered as they are listed, and each reload removes exactly those from the warnings. If the user answers No to the reset question, they stay until the next reload, as they do now.

Clearing the whole warnings list on reload would be simpler, but it would delete the sync entries that this work is meant to preserve. Removing by string takes the first equal entry. Listing the settings twice leaves eight remembered lines, and the reload removes eight, so duplicates even out. A sync warning with exactly the same text as a settings line could be confused with it, but that is far-fetched enough to accept.

Once entries survive, a refresh no longer empties the lists, and several runs end up underneath each other. Without a separator nobody could tell which warning belongs to which run. I write a heading with the date and time into both lists when the result arrives, before the first message of that run. It uses the completion time, since that is also the order in which entries appear. A run without warnings whose Result is true leaves just its heading in the warnings list, which reads correctly as a run with nothing to report there.

Take a sync that finishes on 1 February 2024 at 10:15:30 with the single warning "A". Under the present lines the warnings list receives "A", and pressing update brings up a new page whose lists do not contain it. Under the new lines, with German regional settings, the list receives "Synchronisation vom 01.02.2024 10:15:30" followed by "A", and both are still there after an update.

Now take a stored Base of "demo" that is listed and then reset. Today the line "Base: demo" goes with the old page, and a new one opens with the old one probably behind it in the history. With the new code, Reset runs as before, ReloadSettings takes the four listed lines out, the sync entries above them remain, and the fresh load finds no Base or FirstUser and shows the signup state. The text of the listed lines does not change, because the helper formats name and value in the same "name: value" form.

The comments have to follow. The header says the page navigates to a new instance of itself, the summary on w_Closed says the same, and the remark beside Reset speaks of a new page. The summary of the settings field mentions a single load callback, whereas there can now be several. The result type check ahead of the heading stays untouched, so a sync that yields something other than WebResultArgs still writes nothing, heading included.

A test should pin down that sync entries are still present after an update, after the wizard closes and after a reset, and that the listed settings are gone in each of those cases. It should also check that the back history is the same before and after, that closing the wizard from a page already left does not throw, and that of two overlapping loads only the later one decides what is shown. How RunAsyncWait handles two calls sharing backgroundControl still has to be checked, since a refresh during a sync now relies on both finishing.

@@ -2,10 +2,12 @@
  * A page that shows whether web sync is set up and lets the user sign up, synchronize, or view and
  * reset the stored credentials. Settings load on a background worker through
  * JB.Threading.Async.RunAsyncWait, and the completion callback switches between the set-up and
- * not-set-up grids. Sync results are written to the two log lists. Whenever the settings may have
- * changed, the page navigates to a new instance of itself so that the load runs again.
+ * not-set-up grids. Whenever the settings may have changed, the page loads them again in place, so
+ * the two log lists survive a refresh. Each sync run writes its results there under a heading with
+ * date and time, while settings listed for inspection are taken out again by the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using JB.GUI.WPF.Controls;
@@ -16,9 +18,19 @@
     public partial class WebServicePage : Page
     {
         /// <summary>
-        /// Set by the load callback and null until that callback has run.
+        /// Set by the callback of each load and null until the first one has run.
         /// </summary>
         private WebSettings settings;
+
+        /// <summary>
+        /// Number of the most recently started load. Callbacks of older loads are ignored.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Lines that btnShowSettings_Click has put into the warnings list since the last load began.
+        /// </summary>
+        private readonly List<string> shownSettings = new List<string>();
 
         public WebServicePage()
         {
@@ -30,11 +42,32 @@
         {
             // Unsubscribing keeps the load from running again if the page is loaded a second time.
             Loaded -= WebServicePage_Loaded;
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings in the background and shows the grids and buttons that match them.
+        /// The entries of earlier sync runs stay in the log lists.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            int number = ++loadNumber;
+
+            // Listed settings may be outdated from here on. Only these lines are removed, because
+            // the same list also holds the sync warnings.
+            foreach (string line in shownSettings)
+                lbLogWarnings.Items.Remove(line);
+            shownSettings.Clear();
+
+            // The page still shows the previous state, so nothing that relies on it may be started
+            // until the callback has set both buttons again.
+            btnSetupUsers.IsEnabled = false;
+            btnSyncNow.IsEnabled = false;
 
             JB.Threading.Async.RunAsyncWait((ss, ee)=>{
                 ee.Result = WebController.LoadSettings();
             }, (sss, eee) => {
-                if (eee.Cancelled)
+                if (eee.Cancelled || number != loadNumber)
                     return;
 
                 settings = eee.Result as WebSettings;
@@ -55,18 +88,17 @@
         }
 
         /// <summary>
-        /// Navigates to a new page whatever the wizard did, so the settings are read again.
+        /// Reads the settings again whatever the wizard did. This also works when the user has left
+        /// the page in the meantime, since no navigation is involved.
         /// </summary>
         void w_Closed(object sender, EventArgs e)
         {
-            NavigationService.Navigate(new WebServicePage());
-            NavigationService.RemoveBackEntry();
+            ReloadSettings();
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(new WebServicePage());
-            NavigationService.RemoveBackEntry();
+            ReloadSettings();
         }
 
         private void btnSyncNow_Click(object sender, RoutedEventArgs e)
@@ -81,6 +113,11 @@
                     return;
 
                 WebResultArgs args = eee.Result as WebResultArgs;
+
+                // The lists keep the entries of earlier runs, so each run gets its own heading in both.
+                string heading = string.Format("Synchronisation vom {0:G}", DateTime.Now);
+                lbLogWarnings.Items.Add(heading);
+                lbLogErrors.Items.Add(heading);
 
                 foreach (string s in args.Warnings)
                     lbLogWarnings.Items.Add(s);
@@ -102,6 +139,17 @@
             }, null, null, null, backgroundControl, false);
         }
 
+        /// <summary>
+        /// Lists one setting among the warnings and remembers the line, so the next load removes it.
+        /// </summary>
+        private void ShowSetting(string name, object value)
+        {
+            string line = string.Format("{0}: {1}", name, value);
+
+            shownSettings.Add(line);
+            lbLogWarnings.Items.Add(line);
+        }
+
         private void btnShowSettings_Click(object sender, RoutedEventArgs e)
         {
             // Only users with god mode enabled may see the credentials, which are then listed in
@@ -114,17 +162,17 @@
 
             WebSettings settings = WebController.LoadSettings();
             
-            lbLogWarnings.Items.Add(string.Format("ServiceUrl: {0}", settings.ServiceUrl));
-            lbLogWarnings.Items.Add(string.Format("Base: {0}", settings.Base));
-            lbLogWarnings.Items.Add(string.Format("FirstUser: {0}", settings.FirstUser));
-            lbLogWarnings.Items.Add(string.Format("Password: {0}", settings.Password));
+            ShowSetting("ServiceUrl", settings.ServiceUrl);
+            ShowSetting("Base", settings.Base);
+            ShowSetting("FirstUser", settings.FirstUser);
+            ShowSetting("Password", settings.Password);
 
             if (MessageBox.Show("Wenn Sie Loginprobleme haben, können Sie diesen Zugang aus den Einstellungen entfernen. Hinweis: ggf. gespeicherte Daten verbleiben auf dem timeWeb-Service!\r\nMöchten Sie den Zugang zurücksetzen?", "Verbindungsprobleme", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Reset clears the stored entry at once, so the new page finds no Base or
-                // FirstUser and shows the signup state.
+                // Reset clears the stored entry at once, so the reload finds no Base or FirstUser
+                // and shows the signup state. It also removes the lines listed above.
                 settings.Reset();
-                NavigationService.Navigate(new WebServicePage());
+                ReloadSettings();
             }
             
         }
